The customer grid lets a user edit and delete rows, but neither action changes anything: Update and Delete only print a "would be updated/deleted if the data source wasn't read-only" message, and the grid immediately redraws the untouched rows from the XML file. The page looks broken rather than demonstrating anything. Edits and deletions should take effect in the grid for the rest of the user's visit, with the status line saying what changed. The XML file on disk must still never be written, and opening the page afresh should start again from the file's contents.

Today every command handler ends in LoadCustomers, and LoadCustomers always builds a new DataSet from the XML file beside the page and binds its Customer table. So the grid has no state between requests other than EditItemIndex. DataGrid1_Update reads the three values out of the edit row, clears EditItemIndex and writes a message saying the item would be updated. DataGrid1_Delete reads the values from whichever controls the row holds and writes a similar message. Then both rebind from the file, so whatever the user typed or removed is gone the moment the page redraws.

That is the whole weakness: the page demonstrates an editable grid and a date picker inside it, but the edit round trip never closes. The header comment even says Update and Delete "only describe the change". The file is deliberately read-only, and I want to keep it that way, so the change has to live somewhere other than the file.

I am going to keep a working copy of the Customer table per user, in session state. The first request of a visit, the one where Page.IsPostBack is false, reads the file and stores the table under a fixed session key. Every later rebind takes the table from the session instead of the disk. Update writes the new values into the matching row of that copy, and Delete removes the row from it. The file is never opened for writing, so the promise that nothing is written back still holds, only now the grid reflects what the user did.

I considered two other places to keep the copy. ViewState would work without session state, but a DataTable in ViewState is serialized into every page and grows the hidden field on each postback. Writing to the XML file is what the page explicitly refuses to do, and doing it would let one visitor's edits show up for everyone. Session is the natural scope here: one visitor, one copy, discarded when the visit ends. The page already imports System.Web.SessionState, and session state is probably enabled for the site; that still has to be checked in the configuration, because reading Session throws when it is turned off.

To get there I split LoadCustomers. The file-reading part, with its path arithmetic, the resolver set to null and the try/finally that closes the reader, becomes a method that returns XmlDS.Tables["Customer"] rather than binding it. A private Customers property returns the session copy and, if the session has none, reads the file again and stores the result. LoadCustomers then only sets DataSource to Customers and calls DataBind. Page_Load, on the first request, stores a freshly read table before binding, so opening the page anew always starts over from the file even inside a live session.

The fallback in Customers matters for expired sessions. If the session times out between the page being shown and a button being clicked, the postback finds no copy; rereading the file keeps the grid working rather than binding nothing. The cost is that earlier changes in that visit are lost and a row index may now refer to a different row than the one the user saw, which I accept for a demo page, but it means the handlers must not trust e.Item.ItemIndex blindly.

So both handlers go through a small lookup that takes the item index and returns the DataRow at that position, or null when the table is missing or the index is outside 0 to Rows.Count minus one. The table can be missing because Tables["Customer"] is null when the file yields no table of that name; the old code simply bound null, and the new LoadCustomers still does, but Update and Delete now need a row and must report instead of throwing. When the lookup fails, the status line says the item is no longer in the list.

The mapping from ItemIndex to row position relies on the grid having neither paging nor sorting, so the items are rendered in the table's row order. That is probably how the grid is declared, since this page sets neither and the handlers already treat ItemIndex as the row's position; if paging is ever switched on, the lookup would have to add the page offset.

For Update, the row's FirstName, LastName and BirthDate columns receive the text box values and the date picker's DatePickerTextBox.Text. Those column names are probably the ones the templates bind, given the lblFirstName, lblLastName and lblBirthDate labels, and that has to be checked against the XML. Since ReadXml without a schema infers string columns, the birth date probably stays the text the picker shows. EditItemIndex is still set to -1 before the rebind, and the message keeps its HtmlEncode of the combined values because the label text is still written into the page as markup.

Delete needs one extra piece of care that the present code never had to think about. Removing a row shifts every later row up by one, but EditItemIndex is an item position, not a row identity. If the user clicks Delete on the row being edited, EditItemIndex must become -1; if the edited row lies after the deleted one, it must drop by one so the same customer stays in edit mode; if it lies before, nothing changes. Without this, deleting row 1 while row 2 is open would put the edit controls on the customer who used to be row 3. I remove the row with Rows.Remove on the row's own table so it leaves the collection at once regardless of its row state, rather than Delete, which would only mark it and leave it bound.

An example with the present lines: a user edits the first row, types Ann, Lee and 1/2/1970 and clicks Update. lblStatus reads Item would be updated to "Ann Lee 1/2/1970" if the data source wasn't read-only., and the first row shows its original values again. With the new lines the same click puts Ann, Lee and 1/2/1970 into row 0 of the session copy, the grid shows them, and the status reads Item was updated to "Ann Lee 1/2/1970" in this session's copy; the data file is left unchanged.

A second example: the row at index 2 is in edit mode and the user clicks Delete on the row at index 1. Today the message says that row would be deleted, the grid rebinds from the file with EditItemIndex still 2, and all rows remain. With the new lines the row at index 1 is removed, EditItemIndex becomes 1 so the same customer stays open for editing, and the status says the row was deleted from this session's copy.

The header comment has to be rewritten, since it says nothing is written back by describing only, and LoadCustomers no longer rereads the file. The comment about Tables["Customer"] being null moves with the return statement, where it is still true. The Edit and Cancel handlers need no change; they already just set EditItemIndex and rebind. The page is still reached the same way by callers such as the date picker tests, which request DataGrid.aspx, and a first GET renders exactly what it rendered before, because the copy is fresh from the file.

A test should pin down that an update changes the displayed row and survives a further postback, that a delete removes exactly one row and keeps the edit row on the same customer when it came later, that deleting the row being edited leaves no row in edit mode, and that a new GET of the page shows the file's original rows again.

@@ -1,9 +1,9 @@
 /*
- * Shows customer rows from an XML file beside the page in an editable grid, and acts out edit,
- * cancel, update and delete without ever writing data back. Page_Load binds the grid only on the
- * first request. Each command handler first sets EditItemIndex or the status text, then calls
- * LoadCustomers, which rereads the file and rebinds so the grid redraws in its new mode. Update
- * and Delete only describe the change in lblStatus.
+ * Shows customer rows from an XML file beside the page in an editable grid. The file itself is
+ * never written: the first request of a visit reads it into a working copy kept in session state,
+ * and edit, cancel, update and delete act on that copy. Each command handler first sets
+ * EditItemIndex or changes the copy and the status text, then calls LoadCustomers, which rebinds
+ * the grid to the copy so it redraws in its new mode.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +24,17 @@
 	{
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.WebControls.Label lblStatus;
+
+		// Session key under which this visitor's working copy of the Customer table is kept.
+		private const string CustomersSessionKey = "DataGrid.Customers";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
 			{
+				// A fresh visit starts over from the file, dropping changes made earlier in the
+				// session.
+				Session[CustomersSessionKey] = ReadCustomersFile();
 				LoadCustomers();
 			}
 		}
@@ -53,7 +59,7 @@
 		}
 		#endregion
 
-		private void LoadCustomers()
+		private DataTable ReadCustomersFile()
 		{
 			DataSet XmlDS = new DataSet();
 			
@@ -78,7 +84,39 @@
 				reader.Close();
 			}
 			// Tables["Customer"] is null if the file yields no table of that name.
-			DataGrid1.DataSource = XmlDS.Tables["Customer"];
+			return XmlDS.Tables["Customer"];
+		}
+
+		private DataTable Customers
+		{
+			get
+			{
+				DataTable customers = Session[CustomersSessionKey] as DataTable;
+				if (customers == null)
+				{
+					// The session may have expired since the page was first shown, so the copy
+					// is read again from the file.
+					customers = ReadCustomersFile();
+					Session[CustomersSessionKey] = customers;
+				}
+				return customers;
+			}
+		}
+
+		private DataRow FindCustomerRow(int index)
+		{
+			// Items are rendered in row order, so an item's index is its row's position in the copy.
+			DataTable customers = Customers;
+			if (customers == null || index < 0 || index >= customers.Rows.Count)
+			{
+				return null;
+			}
+			return customers.Rows[index];
+		}
+
+		private void LoadCustomers()
+		{
+			DataGrid1.DataSource = Customers;
 			DataGrid1.DataBind();
 		}
 
@@ -106,9 +144,20 @@
 			string BirthDate = ((Karamasoft.WebControls.UltimateCalendar.UltimateDatePicker)e.Item.FindControl("UltimateDatePicker1")).DatePickerTextBox.Text;
 
 			DataGrid1.EditItemIndex = -1;
-			// The values are HTML-encoded because the label's text is written into the page as
-			// markup.
-			lblStatus.Text = "Item would be updated to \"" + HttpUtility.HtmlEncode(FirstName + " " + LastName + " " + BirthDate) + "\" if the data source wasn't read-only.";
+			DataRow row = FindCustomerRow(e.Item.ItemIndex);
+			if (row == null)
+			{
+				lblStatus.Text = "The item could not be updated because it is no longer in the list.";
+			}
+			else
+			{
+				row["FirstName"] = FirstName;
+				row["LastName"] = LastName;
+				row["BirthDate"] = BirthDate;
+				// The values are HTML-encoded because the label's text is written into the page as
+				// markup.
+				lblStatus.Text = "Item was updated to \"" + HttpUtility.HtmlEncode(FirstName + " " + LastName + " " + BirthDate) + "\" in this session's copy; the data file is left unchanged.";
+			}
 			LoadCustomers();
 		}
 
@@ -122,7 +171,27 @@
 			string LastName = editing ? ((TextBox)e.Item.FindControl("txtLastName")).Text : ((Label)e.Item.FindControl("lblLastName")).Text;
 			string BirthDate = editing ? ((Karamasoft.WebControls.UltimateCalendar.UltimateDatePicker)e.Item.FindControl("UltimateDatePicker1")).DatePickerTextBox.Text : ((Label)e.Item.FindControl("lblBirthDate")).Text;
 
-			lblStatus.Text = "\"" + HttpUtility.HtmlEncode(FirstName + " " + LastName + " " + BirthDate) + "\"" + " would be deleted if the data source wasn't read-only.";
+			int index = e.Item.ItemIndex;
+			DataRow row = FindCustomerRow(index);
+			if (row == null)
+			{
+				lblStatus.Text = "The item could not be deleted because it is no longer in the list.";
+			}
+			else
+			{
+				row.Table.Rows.Remove(row);
+				// Later rows move up by one, so the row in edit mode keeps its customer only if
+				// its index follows them.
+				if (DataGrid1.EditItemIndex == index)
+				{
+					DataGrid1.EditItemIndex = -1;
+				}
+				else if (DataGrid1.EditItemIndex > index)
+				{
+					DataGrid1.EditItemIndex--;
+				}
+				lblStatus.Text = "\"" + HttpUtility.HtmlEncode(FirstName + " " + LastName + " " + BirthDate) + "\"" + " was deleted from this session's copy; the data file is left unchanged.";
+			}
 			LoadCustomers();
 		}
 	}
